A device list entry forgets everything a poll told it the moment the poll has been forwarded. A view or list opened after the device has polled has nothing to show until the next poll comes in. Nothing tells anyone when the live device is attached or taken away, for example when a device is removed and its entry is set offline, even though the entry's displayed name and icon change at that moment. The entry should keep its latest valid reading and when it arrived, say whether it is connected, and announce real connects and disconnects, without changing what it saves.

Today the wrapper is a pass-through for polls. Device_ValidPoll takes the device's DataEventArgs, wraps e.Data in a new EventArgs<MeasurementParameterList> with the wrapper as sender, and raises OnPollCompleted. Once that call returns, the wrapper holds nothing of the reading. Anyone who subscribes later, such as a presenter for a view opened after the device started polling, sees an empty state until the next poll fires.

The second gap is in the InternalDevice setter. It moves the ValidPoll subscription, applies a saved name and fills in DeviceIdentifier and COMPort, but it raises nothing. The module controller removes a device through the factory and then sets item.InternalDevice = null. At that point Name stops returning the device's name and falls back to _name or WorkItemIdentifier, and Icon goes to null. The owner-drawn list and any open view have no way to learn that they are showing stale text and icon, short of polling the wrapper themselves.

So the feature is three things on the wrapper itself: the latest valid poll and its arrival time, a plain connected flag, and an event raised when the attached device really changes. All three are runtime state. None of it belongs in the saved XML or in binary serialization. The new field gets [NonSerialized] like _device, the event gets [field: NonSerialized] like OnPollCompleted, and the new public properties are get-only and marked [XmlIgnore]. XmlSerializer only writes read-write properties, and WorkItemIdentifier already relies on that, so the saved format stays as it is.

For the reading I store the data and the time together in one small immutable nested object, replaced as a whole on each poll. ValidPoll is probably raised from a polling thread rather than the UI thread. Two separate fields, a reference and a DateTime?, could then be read half-updated, pairing one reading with another's time. A single reference write avoids that without a lock object. A lock object would also need thought, because System.Object is not serializable and a [NonSerialized] initialised field would come back null after binary deserialization. LastPoll and LastPollTime each read the reference once into a local and answer from that.

I considered hooking OnPollCompleted internally, or letting callers keep their own copy of the last event args. The presenter already subscribes to OnPollCompleted, but every consumer would repeat that bookkeeping, and none of them would know when to throw the copy away. The wrapper is the one place that sees both the polls and the device swaps, so it is the right owner.

The clearing rule matters. A reading from device A says nothing about device B, and nothing about an offline entry either. When the setter gets a different instance, including null, the snapshot is dropped. When the same instance is assigned again, the existing code still unsubscribes and resubscribes and reapplies the saved name, exactly as today. But the reading is kept and no event fires, because nothing about the connection changed. I compare with ReferenceEquals so an overridden Equals on a device type cannot blur that.

The setter also needs restructuring. Today it returns early when the new value is null. I turn the attach work into an if block around the existing subscription, name and identifier lines, unchanged in content and order. After that block I raise the event. Raising last means a subscriber that reads Name, Icon, WorkItemIdentifier or IsConnected in its handler sees the new state, including a DeviceIdentifier just copied from the device. The event uses the same copy-to-local pattern as Device_ValidPoll, through a small private helper, with the wrapper as sender and EventArgs.Empty. Its name follows the existing On-prefixed event naming.

Device_ValidPoll stores the new snapshot before raising OnPollCompleted. So a handler that asks the wrapper for LastPoll gets the same list it was just handed. The list is passed through as is, not copied, same as the forwarded event args do today. MeasurementParameterList is probably a reference type, so LastPoll hands out the same instance the device produced.

An example. A wrapper is built with InternalDevice = A, and A polls with list L at local time T. Today: OnPollCompleted fires with L and the wrapper retains nothing, so a view opened a moment later has no data. After the change: LastPoll is L, LastPollTime is T, IsConnected is true, and OnPollCompleted still fires with L and the wrapper as sender. Then the entry is set offline with InternalDevice = null. Today: Name silently turns into _name or WorkItemIdentifier and nobody is told. After the change: LastPoll and LastPollTime become null, IsConnected becomes false, and OnConnectionChanged fires once. A handler reading Name in it already gets the offline value.

The object-initialiser construction, new DeviceWrapper { InternalDevice = device }, still works unchanged. Null to device counts as a change, so the event is raised, but no one can have subscribed yet, so the null check in the helper skips it. Setting BaudRate afterwards, as the new-device presenter does, is untouched. An entry loaded from XML starts with _device null and _lastPoll null, so IsConnected is false and LastPoll is null until a device is attached and polls.

One edge I accept is a poll already in flight on the old device's thread while the setter swaps devices. The handler is unsubscribed first, but a call that has already started could still store its snapshot just after the clear. Guarding that would need the sender to be the device, which the DataEventArgs signature does not promise. I leave it, since the next poll from the new device replaces the snapshot.

The file header and the class summary describe what the wrapper saves and raises, so both need to mention the last poll, the connection state and the new event. Otherwise they would understate the type. The setter's comments stay, re-wrapped inside the new block.

A test should pin down several things. A fresh wrapper reports IsConnected false and null LastPoll and LastPollTime. Attaching a device raises OnConnectionChanged exactly once with the wrapper as sender. A raised ValidPoll makes LastPoll the same instance as the poll's data, with LastPollTime set, and still forwards OnPollCompleted. Re-assigning the same device neither raises the event nor clears the reading. Assigning null or a different device clears the reading and raises the event once, after IsConnected and Name already reflect the new state. It should also confirm that the XML written for a connected wrapper contains the same elements as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a device so it can be a list entry and be saved. Public read-write properties such as the
  * identifier, COM port, baud rate, name and last location are written by XML serialization; the
- * live device and its icon are not. Assigning InternalDevice moves the ValidPoll subscription to
- * the new device, puts a saved name on it, and takes the identifier and port from it when none are
- * saved. Each valid poll is raised again as OnPollCompleted, with the wrapper as sender.
+ * live device, its icon, the last poll and the connection state are not. Assigning InternalDevice
+ * moves the ValidPoll subscription to the new device, puts a saved name on it, and takes the
+ * identifier and port from it when none are saved; when the device actually changes, the last poll
+ * is dropped and OnConnectionChanged is raised. Each valid poll is kept as LastPoll, with its time,
+ * and raised again as OnPollCompleted, with the wrapper as sender.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The device list's entry: keeps DeviceIdentifier, COMPort and BaudRate across runs and holds
-    /// the live device, when connected, as InternalDevice. Its valid polls come out as OnPollCompleted.
+    /// the live device, when connected, as InternalDevice. Its valid polls come out as OnPollCompleted,
+    /// the latest one stays readable as LastPoll, and connecting or disconnecting raises
+    /// OnConnectionChanged.
     /// </summary>
     [Serializable]
     public class DeviceWrapper : IListBoxItem
@@ -28,8 +32,18 @@
         [field: NonSerialized]
         public event EventHandler<EventArgs<MeasurementParameterList>> OnPollCompleted;
 
+        /// <summary>
+        /// Raised, with the wrapper as sender, after InternalDevice is set to a different device,
+        /// including null when the device goes offline. Assigning the same device again does not
+        /// raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OnConnectionChanged;
+
         [NonSerialized]
         private IDevice _device;
+        [NonSerialized]
+        private PollSnapshot _lastPoll;
         private string _name;
 
         public DeviceWrapper()
@@ -43,6 +57,38 @@
         public int BaudRate { get; set; }
         public Point LastLocation { get; set; }
 
+        /// <summary>True while a live device is attached.</summary>
+        [XmlIgnore]
+        public bool IsConnected
+        {
+            get { return _device != null; }
+        }
+
+        /// <summary>
+        /// The most recent valid poll of the current device, or null if it has not polled since it
+        /// was attached. It is not saved, so a loaded entry starts with none.
+        /// </summary>
+        [XmlIgnore]
+        public MeasurementParameterList LastPoll
+        {
+            get
+            {
+                PollSnapshot snapshot = _lastPoll;
+                return snapshot == null ? null : snapshot.Data;
+            }
+        }
+
+        /// <summary>The local time LastPoll arrived, or null when there is none.</summary>
+        [XmlIgnore]
+        public DateTime? LastPollTime
+        {
+            get
+            {
+                PollSnapshot snapshot = _lastPoll;
+                return snapshot == null ? (DateTime?)null : snapshot.Received;
+            }
+        }
+
         /// <summary>The connected device, or null while it is offline; set a new one to rewire.</summary>
         [XmlIgnore]
         public IDevice InternalDevice
@@ -50,24 +96,33 @@
             get { return _device; }
             set
             {
+                IDevice previous = _device;
                 // The handler is taken off the old device first, so a replaced device no longer
                 // raises polls through this wrapper.
                 if (_device != null)
                     _device.ValidPoll -= Device_ValidPoll;
                 _device = value;
-                if (_device == null)
-                    return;
-                _device.ValidPoll += Device_ValidPoll;
-                // A saved name overrides the device's own name.
-                if (!string.IsNullOrEmpty(_name))
-                    _device.Name = _name;
-                // Identifier and port are copied only when none are saved, so a loaded entry keeps
-                // the values it had.
-                if (string.IsNullOrEmpty(DeviceIdentifier))
+                bool changed = !ReferenceEquals(previous, value);
+                // A poll from the old device says nothing about the new one, so it is dropped.
+                if (changed)
+                    _lastPoll = null;
+                if (_device != null)
                 {
-                    DeviceIdentifier = _device.DeviceIdentifier;
-                    COMPort = _device.COMPort;
+                    _device.ValidPoll += Device_ValidPoll;
+                    // A saved name overrides the device's own name.
+                    if (!string.IsNullOrEmpty(_name))
+                        _device.Name = _name;
+                    // Identifier and port are copied only when none are saved, so a loaded entry
+                    // keeps the values it had.
+                    if (string.IsNullOrEmpty(DeviceIdentifier))
+                    {
+                        DeviceIdentifier = _device.DeviceIdentifier;
+                        COMPort = _device.COMPort;
+                    }
                 }
+                // Raised last, so subscribers already see the new device, name and identifier.
+                if (changed)
+                    RaiseConnectionChanged();
             }
         }
 
@@ -105,6 +160,9 @@
 
         private void Device_ValidPoll(object sender, DataEventArgs<MeasurementParameterList> e)
         {
+            // The reading and its time are stored as one object, so a reader on another thread
+            // never pairs a reading with the time of a different one.
+            _lastPoll = new PollSnapshot(e.Data, DateTime.Now);
             // The handler is copied to a local first, so an unsubscribe between the null test and
             // the call cannot make it null.
             EventHandler<EventArgs<MeasurementParameterList>> handler = OnPollCompleted;
@@ -118,5 +176,29 @@
             // list.
             return Name;
         }
+
+        private void RaiseConnectionChanged()
+        {
+            // Copied to a local for the same reason as in Device_ValidPoll.
+            EventHandler handler = OnConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>One valid poll and the time it arrived, replaced as a whole.</summary>
+        private sealed class PollSnapshot
+        {
+            private readonly MeasurementParameterList _data;
+            private readonly DateTime _received;
+
+            public PollSnapshot(MeasurementParameterList data, DateTime received)
+            {
+                _data = data;
+                _received = received;
+            }
+
+            public MeasurementParameterList Data { get { return _data; } }
+            public DateTime Received { get { return _received; } }
+        }
     }
 }
